The grid cell class can list a cell's direct neighbours, but it cannot say how far apart two cells are, whether two given cells touch, or which cells lie within a few steps of a cell. Because the columns are offset, callers cannot get this from a plain difference of x and y. Because every neighbour lookup returns new objects, they cannot compare references either. Add hex-distance, adjacency and within-range queries. They must follow exactly the same column layout as the existing neighbour lookup, so that range-based game rules have one reliable source.

Today `neighbors()` holds all the hex geometry. It adds the cells above and below, the cells to the left and right, and then two diagonals. An even column takes its diagonals from row y+1 and an odd column from row y-1. The comment's own example gives (2,3) the cells (2,2), (2,4), (1,3), (3,3), (3,4) and (1,4). Anything beyond one step has to be built by callers from repeated `neighbors()` calls. Land and Leerraum probably do that already for flood fills. There is no direct way to ask "how many steps from here to there" or "are these two touching".

A naive Manhattan or Chebyshev distance on x and y is wrong on this layout. From (2,3), the cell (3,4) is adjacent but (3,2) is not. From (3,3) it is the other way round. Adjacency also cannot be checked by looking for an object in the `neighbors()` list, because each call creates new `Gebiet` instances and the class has no equality of its own. Deciding adjacency that way means matching x and y by hand.

The clean approach converts the offset coordinates to axial ones. In this layout an even column sits half a row lower than its odd neighbours, because even cell (2,3) touches odd rows 3 and 4. So q = x and r = y - (x + (x & 1)) / 2. The distance is then (|dq| + |dr| + |dq + dr|) / 2. I check this against the existing neighbour rule. For (2,3) I get q=2, r=2. For (3,4) I get q=3, r=2, so the difference is (1,0) and the distance is 1. For (3,3) the difference is (1,-1), for (1,3) it is (-1,0) and for (1,4) it is (-1,1), all distance 1. From odd (3,3), with q=3 and r=1, the cell (4,2) gives (1,-1) and (2,3) gives (-1,1). Every neighbour `neighbors()` produces comes out at exactly 1, and the non-neighbours (3,2) and (1,2) from (2,3) come out at 2.

Two more examples. From (2,3) to (4,3) today there is no answer. With the formula, dq=2 and dr=-1, so the distance is (2+1+1)/2 = 2. From (0,0) to (3,0) the axial values are (0,0) and (3,-2), so the distance is (3+2+1)/2 = 3. That matches walking (0,0) to (1,0) to (2,0) to (3,0) along horizontal neighbours.

Adjacency becomes distance equal to 1. At the map edges `neighbors()` only drops cells that lie outside the grid. For two cells inside the grid, "distance 1" and "appears in `neighbors()`" therefore agree. The range query walks a bounded box and keeps the cells at distance 1 through radius, leaving out the cell itself. Each step changes x by at most one and y by at most one, so a box of x±radius by y±radius, clamped to 0 and `SpielFeld.dimX - 1` and `dimY - 1`, covers every candidate. Radius 1 yields the same set as `neighbors()`, though in column-then-row order rather than its order. A radius of 0 or below yields an empty list, because nothing passes the distance test and a negative box runs no loop. I use `Math` from the `System` import the file already has.

I keep the new queries independent of `felder`. They describe pure geometry, and callers can filter by felder value afterwards, as `neighbors(int)` does. This also keeps them safe to call during `checkSpaces`, which temporarily fills `felder` with 1s. Nothing existing changes: `neighbors()`, its variants, `checkSpaces`, `overlap` and `draw` keep their behaviour, and every current caller compiles as before. The header comment lists what the class offers, so it gets a sentence about the new distance queries.

A test should pin the distance against `neighbors()`. For several cells in both even and odd columns, including corners and the last row, every returned neighbour must have distance 1 and adjacency true. It should also check known values: (2,3) to (4,3) is 2, and (0,0) to (3,0) is 3. A radius-1 range should equal the `neighbors()` set as coordinates, and a radius-0 range should be empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of a hex grid laid out in offset columns, with a static byte grid felder
  * holding a value per cell. The neighbour methods produce fresh Gebiet objects for adjacent cells,
- * optionally filtered by their felder value, and angrenzendeLander maps them to lands. checkSpaces
+ * optionally filtered by their felder value, and angrenzendeLander maps them to lands. distanz,
+ * istNachbar and umkreis count hex steps on the same column layout as neighbors(). checkSpaces
  * uses felder as scratch space for Leerraum flood fills and restores it afterwards. overlap and
  * draw convert grid coordinates to screen positions for hit-testing and painting a 25 by 16 pixel
  * tile.
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Number of hex steps between this cell and other, on the same layout as neighbors():
+        /// 0 for the same cell, 1 for every cell neighbors() returns.
+        /// </summary>
+        public int distanz(Gebiet other)
+        {
+            int dq = other.x - x;
+            int dr = axialR(other.x, other.y) - axialR(x, y);
+            return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+        }
+
+        // Even columns sit half a row lower than odd ones, so the row is shifted by half the
+        // column, rounded up, to get an axial coordinate.
+        private static int axialR(int x, int y)
+        {
+            return y - (x + (x & 1)) / 2;
+        }
+
+        /// <summary>
         /// Collects the distinct lands around this cell. Cells without a land are skipped, and a
         /// land touching several sides is listed once.
         /// </summary>
@@ -87,6 +106,15 @@
             }
 
             return neighborsOf;
+        }
+
+        /// <summary>
+        /// Tells whether other is one of the cells neighbors() would return. Since neighbors()
+        /// creates new objects, this compares coordinates instead of references.
+        /// </summary>
+        public bool istNachbar(Gebiet other)
+        {
+            return distanz(other) == 1;
         }
 
         /// <summary>
@@ -140,6 +168,33 @@
                 }
             }
             return neighs;
+        }
+
+        /// <summary>
+        /// Returns every cell of the grid within radius steps of this cell, not counting the cell
+        /// itself. A radius of 1 gives the same cells as neighbors(), though not in the same order.
+        /// </summary>
+        public List<Gebiet> umkreis(int radius)
+        {
+            List<Gebiet> result = new List<Gebiet>();
+            // every step moves at most one column and one row, so this box holds all candidates
+            int minX = Math.Max(0, x - radius);
+            int maxX = Math.Min(SpielFeld.dimX - 1, x + radius);
+            int minY = Math.Max(0, y - radius);
+            int maxY = Math.Min(SpielFeld.dimY - 1, y + radius);
+            for (int nx = minX; nx <= maxX; nx++)
+            {
+                for (int ny = minY; ny <= maxY; ny++)
+                {
+                    Gebiet g = new Gebiet(nx, ny);
+                    int d = distanz(g);
+                    if (d > 0 && d <= radius)
+                    {
+                        result.Add(g);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
